Every effect driven by the animation-object controller locks the UI while it plays. On start it always disables the buttons of the enclosing panel and of the navigation panel until its lifetime runs out. That suits a blocking cut-scene. It is wrong for ambient or decorative effects, such as a looping sparkle or a background animation, which should play without freezing the player's input. Designers need a per-object setting in the inspector to let an effect play without blocking input. It must default to today's behaviour so existing prefabs keep working unchanged.

Today, Start first works out the lifetime in DetectLifeTime. It then schedules removal of the whole object, removal of the playback components, or both, or, when neither flag is set, a plain callback that calls RemoveBlockLayer after delayTime. Finally it calls AddBlockLayer without any condition. AddBlockLayer disables the buttons on the parent ProjBasePanelCtrl and on the NavPanelCtrl. Each callback scheduled through DelayToDestroy also ends in RemoveBlockLayer. Blocking is therefore built into every effect, and the two existing flags only decide what gets destroyed. They do not decide whether the player can keep clicking.

The cause is simply that there is no switch. AddBlockLayer is called on every path, and every scheduled callback re-enables the buttons. I want a public inspector field, blockInput, that defaults to true. With the default, nothing about existing objects changes. When a designer clears it, the effect plays and is cleaned up exactly as before, but no buttons are disabled.

Guarding only the AddBlockLayer call is not enough. The re-enable calls would still fire after delayTime, from DelayToDestroy's callback and from the neither-flag branch. If a blocking effect in the same panel were still running, a non-blocking effect finishing first would re-enable buttons that the other effect had disabled. So the re-enable has to depend on whether this object actually blocked anything. I add a private inputBlocked field that AddBlockLayer sets to true, and RemoveBlockLayer returns early when it is false. This ties each re-enable to a block this instance actually made. I prefer that to checking blockInput again inside RemoveBlockLayer, because the public field could be toggled in the inspector during play. The recorded state reflects what really happened at Start.

I considered guarding each call site of RemoveBlockLayer instead. That would mean touching the lambda in DelayToDestroy, the neither-flag branch, and any future caller. A single check inside RemoveBlockLayer covers all of them. The neither-flag branch gets the blockInput condition as well. With no blocking, that branch would only schedule a callback that does nothing, and it would also call GetComponentInParent for no reason.

There is an ordering question. The destruction callbacks are scheduled before AddBlockLayer runs, so inputBlocked is still false when they are scheduled. It is only read when a callback fires, after delayTime, and by then Start has finished and set it. The existing comment already relies on the same reasoning for the order of disable and re-enable. I keep AddBlockLayer last and extend that comment. I do not reset inputBlocked inside RemoveBlockLayer. When both flags are set, the buttons are currently re-enabled once per scheduled destruction. Resetting the flag after the first call would change that count, and the task does not ask for it.

ProgressData recording is deliberately left alone. A non-blocking effect with DestroyOnComplete set still records the object as Destroyed under the panel and object name once its delay passes. Saved progress must not depend on a UI setting. DelayToDestroy still looks up the parent panel for panelName, so a destroying effect still needs a ProjBasePanelCtrl above it. Only the non-blocking paths that schedule no destruction, such as the neither-flag path, no longer touch the panel. The comments in Start and in DelayToDestroy that say the buttons are always turned back on need to be reworded to match.

Take an object with DestroyOnComplete set and a detected delayTime of 2.1 seconds. Under the present lines, the panel and navigation buttons are disabled at Start, and at 2.1 seconds the object is destroyed, the state is recorded and the buttons come back. Under the new lines with blockInput left true, the result is identical. With blockInput false, the buttons are never touched, and at 2.1 seconds the object is destroyed and the state is recorded. With neither flag set and blockInput false, nothing is scheduled and nothing is disabled. Today the same object would freeze the buttons for 2.1 seconds.

A test should pin down three things. The default value of blockInput is true. A controller with blockInput false never calls DisableButtons on its panel. RemoveBlockLayer on such an instance leaves the buttons as they were. A companion case should check that a blocking instance still disables the buttons and re-enables them after its delay. Tests that only create a GameObject with the component and read its fields keep working, because the new field only adds state.

@@ -27,23 +27,35 @@
     [Header("播放完成后是否销毁该对象")]
     public bool DestroyOnComplete = false;
 
+    /// <summary>
+    /// When false, the object plays without disabling the panel and navigation buttons, and its
+    /// scheduled callbacks leave the buttons alone. Defaults to true, which blocks input for the
+    /// whole playback.
+    /// </summary>
+    [Header("播放期间是否屏蔽按钮")]
+    public bool blockInput = true;
+
+    // Set by AddBlockLayer; RemoveBlockLayer only re-enables buttons this object actually disabled.
+    private bool inputBlocked = false;
+
     void Start()
     {
         // Must run before the scheduling calls below, because they all read delayTime.
         DetectLifeTime();
         // Both flags may be set at once; the object and its components are then each scheduled,
-        // and the buttons are re-enabled once per scheduled destruction.
+        // and, if input was blocked, the buttons are re-enabled once per scheduled destruction.
         if (DestroyOnComplete) DelayToDestroy(gameObject,delayTime);
         if (isPlayOnce) PlayOnce();
-        // With neither flag set nothing is removed, but the buttons still come back after the delay.
-        if (!DestroyOnComplete && !isPlayOnce)
+        // With neither flag set nothing is removed, but blocked buttons still come back after the
+        // delay; when input is not blocked there is nothing to restore, so nothing is scheduled.
+        if (!DestroyOnComplete && !isPlayOnce && blockInput)
         {
             var ctrl = GetComponentInParent<ProjBasePanelCtrl>();
             CoroutineUtil.InvokeAfterDelay(delayTime, () => RemoveBlockLayer(ctrl), null, null);
         }
         // Disabling only after the re-enable is scheduled is harmless, because every re-enable
-        // waits delayTime.
-        AddBlockLayer();
+        // waits delayTime and checks inputBlocked only when it runs.
+        if (blockInput) AddBlockLayer();
     }
 
     void PlayOnce()
@@ -66,11 +78,15 @@
         panelCtrl.DisableButtons();
         var navCtrl  = Singleton<PanelManager>.Instance.GetPanel<NavPanelCtrl>(UILayer.Message);
         navCtrl.DisableButtons();
+        inputBlocked = true;
         
     }
 
     void RemoveBlockLayer(ProjBasePanelCtrl ctrl) {
 
+        // A non-blocking object never disabled anything, so it must not re-enable buttons that
+        // another effect may still be holding.
+        if (!inputBlocked) return;
         ctrl.EnableButtons();
         var navCtrl = Singleton<PanelManager>.Instance.GetPanel<NavPanelCtrl>(UILayer.Message);
         navCtrl.EnableButtons();
@@ -139,7 +155,8 @@
 
         CoroutineUtil.InvokeAfterDelay(delayTime,()=> {
 
-            // Records the state under the panel name and object name, then re-enables the buttons.
+            // Records the state under the panel name and object name, then re-enables the buttons
+            // if this object blocked them.
             ProgressData.SetChangedObj(panelName, objName, StateCodes.Destroyed);
             RemoveBlockLayer(ctrl);
 
